A resource view advertises the modes a user may switch to, but nothing connects that list to the controls that draw them. A view with no design control has no interactive control either, yet by default it still offers both modes, and every caller has to work out for itself which path belongs to which mode and whether it is missing. We want the base class to answer which control renders a given mode, which advertised modes can really be shown, and what to show when the requested mode cannot be. Existing members must keep returning what they return today.

AdvertisedViewModes returns Interactive and View by default, as a fixed list. It looks at nothing else on the class, so it says the same for a resource with two working controls as for one with none. The paths that decide whether a mode can be drawn sit in two separate properties, DesignUserControlPath and InteractiveUserControlPath, and the only link between a mode and its path is the naming convention.

The gap shows up in InteractiveUserControlPath. When the design path is null or empty it returns null, and its comment tells callers to handle that. So the class can advertise Interactive and, asked for the interactive control, hand back nothing. Each caller has to know which property goes with which mode, test the result, and invent its own fallback. That knowledge belongs to the view, because derived views are where the paths and the mode list get overridden.

Take a view whose DesignUserControlPath is null and whose HasReactView is false. Today AdvertisedViewModes yields Interactive and View, while InteractiveUserControlPath yields null. Under the new members the advertised list is the same, AvailableViewModes is empty, and TryResolveViewMode called with View returns false and hands View back. The caller learns in one step that there is nothing to load.

Now take a view whose design path is "~/Controls/ChartView.ascx". The existing Replace gives "~/Controls/ChartInteractive.ascx", so both modes are available and a request for either returns true with that same mode. If a derived view overrides InteractiveUserControlPath to return null because only the plain control exists, a request for Interactive resolves to View, and UserControlPathFor(View) gives the design path.

The tempting shortcut is to filter AdvertisedViewModes itself. I decide against it for two reasons. It is virtual, so any override would bypass the filter and the answer would depend on which view is asked. It would also change what existing callers receive, and a view that leaves its path null for some reason of its own would suddenly lose its mode switch. A second property, AvailableViewModes, applies the check on top of whatever list the view advertises, overridden or not, and leaves the first property alone.

UserControlPathFor is the single place where a mode turns into a path. Interactive maps to InteractiveUserControlPath and View maps to DesignUserControlPath. The second pairing is my inference from the naming: the interactive path is derived by swapping "View" for "Interactive" in the design path, so the design control is evidently the one for View mode. Both branches go through the virtual properties, so existing overrides are picked up without any work in the derived classes.

The comment on AdvertisedViewModes says a derived view may offer more modes than the default two. For a mode the base class does not know, UserControlPathFor returns null, which makes that mode unavailable instead of silently loading the wrong control. The method is virtual so that such a view can supply the path, and its summary says so. Any view that already advertises an extra mode needs checking before a caller relies on AvailableViewModes for it.

A path is not the only way to draw a resource. HasReactView says that a React control exists, and a view with one but no user control path must not be reported as impossible to show. The existing property is a single yes or no, although its own summary speaks of the view mode. I add HasReactViewFor, which takes a mode and by default returns HasReactView. Views that override the property today get a sensible answer for every mode, and a view with a React control for just one mode can be precise.

CanRenderViewMode combines the two: a mode can be rendered if it has a React control or a non-empty path. It uses the same IsNullOrEmpty call as the interactive path, so an empty string counts as missing in both places. I keep it, AvailableViewModes and TryResolveViewMode non-virtual. They are conclusions drawn from the overridable facts, and letting a view override a conclusion could make them contradict each other.

For resolution I choose a bool with an out value. Returning only a mode leaves no honest answer when nothing is available, since any value would look like a usable one. On failure the out value is the requested mode, which is predictable and useful in a message. The fallback is the first available mode in advertised order, so by default a request for View that cannot be met goes to Interactive if that can be rendered. This gives the order of AdvertisedViewModes a meaning it did not state before, so the summary and the comment there now say so. Overrides that list modes in an arbitrary order deserve a look when callers start using the fallback.

One case stays as it is. If a design path does not contain "View" at all, say "~/Controls/Gauge.ascx", Replace changes nothing and the interactive path equals the design path. Interactive then counts as available and loads the same control. That is what the present property returns, and its summary already tells such views to override it, so I do not add a special rule. None of this checks that the file behind a path exists either; the answer is about what the view declares.

On compatibility, many views derive from this class, for dashboards, KPIs, themes and so on, and all the new members are concrete, so none of them has to implement anything. A derived class that happens to declare a member with one of the new names would get a hiding warning, which a build will show. The only new import is System.Linq, for Where and ToList.

Tests can use a small derived view with settable paths, modes and React flag. They should pin down that no path and no React control gives an empty available list and a false result, that a missing interactive path falls back to View, that an available request comes back unchanged, that HasReactView alone makes both default modes available, and that an unknown advertised mode is left out until UserControlPathFor is overridden. One more check should confirm that AdvertisedViewModes still returns Interactive then View when no path is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeFen.Core.Resources;
 using Pelvazo.Logging;
 using Pelvazo.Query.QueryParts;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Base class for dealing with specialized state on resources
-    /// when working with controls.
+    /// when working with controls.  A view advertises the modes a user may pick, maps each
+    /// mode to the control that renders it, and resolves a requested mode to one that can
+    /// actually be shown.
     /// </summary>
     public abstract class InteractiveResourceView<T> where T : Resource
     {
@@ -23,17 +26,50 @@
         /// <summary>
         /// Many controls have multiple view modes, and not all controls allow
         /// the user to switch between modes.  This property provides the controls
-        /// that are visible to the user.
+        /// that are visible to the user, in order of preference.  It does not check that a mode
+        /// has a control behind it; see <see cref="AvailableViewModes"/> for that.
         /// </summary>
         public virtual IEnumerable<ResourceControlType> AdvertisedViewModes
         {
             // Both modes are advertised by default; a derived view that lets users switch to fewer
-            // or more modes overrides this list.
+            // or more modes overrides this list.  The order matters: TryResolveViewMode falls back
+            // to the first mode that can be rendered.
             get { return new[] { ResourceControlType.Interactive, ResourceControlType.View }; }
         }
 
         /// <summary>
-        /// User control virtual path of the design control, must begin with "~"
+        /// The advertised view modes that have a control to render them, in advertised order.
+        /// Empty when the resource cannot be shown in any advertised mode.
+        /// </summary>
+        public IEnumerable<ResourceControlType> AvailableViewModes
+        {
+            get { return AdvertisedViewModes.Where(CanRenderViewMode); }
+        }
+
+        /// <summary>
+        /// Finds the view mode to show when the given one is requested: the requested mode if it
+        /// is available, otherwise the first available mode.  Returns false when no mode is
+        /// available, in which case the resolved mode is just the requested one.
+        /// </summary>
+        public bool TryResolveViewMode(ResourceControlType requestedMode, out ResourceControlType resolvedMode)
+        {
+            resolvedMode = requestedMode;
+
+            var availableModes = AvailableViewModes.ToList();
+            if(availableModes.Contains(requestedMode))
+                return true;
+
+            // There is nothing to fall back to.
+            if(availableModes.Count == 0)
+                return false;
+
+            resolvedMode = availableModes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// User control virtual path of the design control, must begin with "~".  This is the
+        /// control for View mode unless <see cref="UserControlPathFor"/> is overridden.
         /// </summary>
         public virtual string? DesignUserControlPath
         {
@@ -48,7 +84,8 @@
         /// <summary>
         /// Derived from the design control path by replacing every "View" with "Interactive", so a
         /// path like "~/Views/ChartView.ascx" becomes "~/Interactives/ChartInteractive.ascx";
-        /// override when the naming does not follow that pattern.
+        /// override when the naming does not follow that pattern.  This is the control for
+        /// Interactive mode unless <see cref="UserControlPathFor"/> is overridden.
         /// </summary>
         public virtual string? InteractiveUserControlPath
         {
@@ -60,9 +97,35 @@
                     return DesignUserControlPath.Replace("View", "Interactive");
 
                 // No design control means no interactive control either, so callers must handle
-                // null here.
+                // null here or ask CanRenderViewMode first.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Virtual path of the user control that renders the given view mode, or null when this
+        /// resource has none.  A derived view that advertises modes other than Interactive and
+        /// View overrides this to supply their controls.
+        /// </summary>
+        public virtual string? UserControlPathFor(ResourceControlType viewMode)
+        {
+            if(viewMode == ResourceControlType.Interactive)
+                return InteractiveUserControlPath;
+
+            // The design control is the one that shows the resource in View mode.
+            if(viewMode == ResourceControlType.View)
+                return DesignUserControlPath;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given view mode has a React control or a user control to render it.
+        /// This does not consider whether the mode is advertised.
+        /// </summary>
+        public bool CanRenderViewMode(ResourceControlType viewMode)
+        {
+            return HasReactViewFor(viewMode) || !UserControlPathFor(viewMode).IsNullOrEmpty();
         }
 
         /// <summary>
@@ -121,5 +184,11 @@
         /// Can be overridden if the view mode has an corresponding React UI control in MVC Classic
         /// </summary>
         public virtual bool HasReactView => false;
+
+        /// <summary>
+        /// Whether a React UI control renders the given view mode.  HasReactView answers for every
+        /// mode by default; override this when only some modes have a React control.
+        /// </summary>
+        public virtual bool HasReactViewFor(ResourceControlType viewMode) => HasReactView;
     }
 }
